XMLTV listings may give a programme's time only to the minute, without seconds, and some carry a UTC offset that no real clock has. Today a time without seconds is treated as no time at all, so the programme loses its start. An impossible offset, such as +9900, raises an unexpected error that stops the import over one bad value. Minute-level times should be read as starting on that minute, and an impossible offset should be read as UTC, as a malformed one already is. Times cut off before the minutes should still count as missing.

Both problems sit in ParseInstant, which turns one start or stop token into a nullable DateTimeOffset. It assumes a single shape for the local part: fourteen digits, year through seconds. Anything shorter than LocalDigits returns null immediately, and anything longer has exactly its first fourteen characters handed to TryParseExact with the yyyyMMddHHmmss format. XMLTV allows a date and time to be written with less precision, so a listing that stops at the minutes is legitimate input, and this code has no way to read it.

The loss is silent. For "202403102030" the length is 12, the first check fires and the result is null. For "202403102030 +0100" the text is 18 characters long, so it passes that check, but the slice is "202403102030 +", which does not match the format, and the result is null again. The programme is left without an instant although the token plainly says 20:30. With the new lines both tokens have twelve leading digits, the minute format is chosen and the local time is 20:30:00. The first is UTC and the second has an offset of one hour.

The second problem is in how the offset is used. Once the four digits parse, the code builds a TimeSpan and passes it straight to the DateTimeOffset constructor. Given "20240310203000 +9900", hours is 99, the span is over four days and the constructor throws ArgumentOutOfRangeException. The comment there says the trouble begins above 23 hours, but the constructor's limit is fourteen hours either way, so "+1500" throws as well. An existing test expects broken markup to surface as InvalidDataException, and this is a different exception type that the code choosing the file format probably does not anticipate.

The two belong together. If I only taught the method to read minute precision, "202403102030 +9900" would go from a harmless null to an exception, and a listing that imports today would start to fail. So accepting more tokens obliges me to make the offset step safe for all of them. The policy is already written beside the check: a malformed offset is read as UTC, the same as a missing one. An offset that cannot exist is another form of unusable offset, so it should take that path. The comment spells that as UTF, which is plainly meant to be UTC, and I correct it while extending it.

To recognise the precision I count the leading ASCII digits and choose the format from the count. Fourteen or more selects the full format, exactly twelve selects the minute format, and everything else gives null. Keeping "fourteen or more" matters, because today a token with stray digits after the seconds is still read from its first fourteen, and that must not change. The slice and the start of the zone text then both follow from the length of the chosen format, so they cannot drift apart.

Padding short tokens with zeros up to fourteen would be shorter, but it is too generous. A bare date such as "20240310" would become midnight, a time of day the listing never stated, and a playlist could be lined up against it. A token cut after the hour, or one with thirteen digits, is doubtful in the same way. All of these give null today and continue to do so. Only the seconds are filled in, which moves the start by less than a minute at most.

For the offset I prefer an explicit test over catching the exception, since the rule is small and a catch would hide which condition failed. Clamping to fourteen hours would invent an offset nobody wrote. The test has two parts because the constructor does. The magnitude may not exceed fourteen hours, with exactly +1400 and -1400 still accepted, and the resulting UTC instant must lie within the range of DateTime. The second part only bites at the ends of the calendar: "00010101003000 +0100" would land before the first representable instant and throws today, while the new lines read it as 00:30 UTC.

With "20240310203000 +9900" the new check fails, control leaves the block and the final return gives 20:30:00 with a zero offset. The wall clock stays as listed, which is what the summary of Parse promises. The cost is that if only one of a programme's two tokens has a bad offset, any length worked out from the pair may be off by the good one's offset. That is already the consequence for malformed offsets, so I accept it for consistency.

I leave minute values above 59 alone. "+0175" currently yields two hours and fifteen minutes and still does. There is one visible side effect to check: a programme with no title and a start given to the minute is probably left out today for want of anything usable, and it would now appear as a row with its start filled in. That seems right, since its time is now known.

Tests should pin the minute form with and without an offset, the full form unchanged, and null for eight, ten and thirteen digits. On the offset side they should cover +1400 accepted, +1401 and +9900 read as UTC, the same for a negative sign, and the token at the start of year one. One test through Parse should put a programme with an impossible offset beside an ordinary one and check that both arrive with their listed starts.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Parses XMLTV text. The start written for each programme is the wall-clock time in the offset the
-    /// listing gives for it, so each start keeps the clock it was listed at.
+    /// listing gives for it, so each start keeps the clock it was listed at. A time listed only to the minute
+    /// is taken to start on that minute, and an impossible offset is read as UTC, so one odd timestamp never
+    /// costs the operator the rest of the listing.
     /// </summary>
     public static ImportedSheet Parse(string content, string name)
     {
@@ -75,42 +77,70 @@
     }
 
     /// <summary>
-    /// Parses an XMLTV date/time token — <c>YYYYMMDDhhmmss</c> and an optional <c>&lt;sp&gt; +hhmm</c> offset.
-    /// Null when there is no instant to read, which a programme without a valid <c>start</c> is.
+    /// Parses an XMLTV date/time token — <c>YYYYMMDDhhmmss</c>, or <c>YYYYMMDDhhmm</c> when the listing leaves
+    /// the seconds out, and an optional <c>&lt;sp&gt; +hhmm</c> offset.
+    /// Null when there is no instant to read, which a programme without a valid <c>start</c> is. A token cut
+    /// off before the minutes is null too: filling in the rest would invent a time of day.
     /// </summary>
     internal static DateTimeOffset? ParseInstant(string? value)
     {
         var text = (value ?? string.Empty).Trim();
-        // Shorter than the 14 date digits means there is no instant to read.
-        if (text.Length < LocalDigits) { return null; }
+        var digits = 0;
+        while (digits < text.Length && char.IsAsciiDigit(text[digits])) { digits++; }
+
+        // The number of leading digits tells how precisely the time is listed.
+        var format = digits switch
+        {
+            >= LocalDigits => "yyyyMMddHHmmss",
+            MinuteDigits => "yyyyMMddHHmm",
+            _ => null,
+        };
+        if (format is null) { return null; }
 
         if (!DateTime.TryParseExact(
-            text[..LocalDigits], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+            text[..format.Length], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
         {
             return null;
         }
 
-        var zone = text[LocalDigits..].Trim();
-        // The offset digits must be unsigned; if they are malformed the token is read as UTF, the
-        // same as when no offset is given.
+        var zone = text[format.Length..].Trim();
+        // The offset digits must be unsigned; if they are malformed, or name an offset that cannot
+        // exist, the token is read as UTC, the same as when no offset is given.
         if (zone.Length >= OffsetLength
             && zone[0] is '+' or '-'
             && int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
             && int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
         {
-            // An hour value over 23 builds a span past a day, which DateTimeOffset rejects by
-            // throwing.
-            var offset = new TimeSpan(hours, minutes, 0);
-            return new DateTimeOffset(local, zone[0] == '-' ? -offset : offset);
+            var span = new TimeSpan(hours, minutes, 0);
+            var offset = zone[0] == '-' ? -span : span;
+            if (IsUsableOffset(local, offset)) { return new DateTimeOffset(local, offset); }
         }
 
-        // A missing offset means the listing is in UTC.
+        // A missing or unusable offset means the time is taken as UTC.
         return new DateTimeOffset(local, TimeSpan.Zero);
     }
+
+    /// <summary>
+    /// Whether <see cref="DateTimeOffset"/> can hold the time at this offset. Its constructor throws when the
+    /// offset is too large or the instant in UTC falls off either end of the calendar.
+    /// </summary>
+    private static bool IsUsableOffset(DateTime local, TimeSpan offset)
+    {
+        if (offset.Duration() > MaxOffset) { return false; }
+
+        var utcTicks = local.Ticks - offset.Ticks;
+        return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+    }
+
+    /// <summary>The largest offset <see cref="DateTimeOffset"/> accepts, in either direction.</summary>
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
 
     /// <summary><c>YYYYMMDDhhmmss</c>.</summary>
     private const int LocalDigits = 14;
 
+    /// <summary><c>YYYYMMDDhhmm</c>, a time listed without its seconds.</summary>
+    private const int MinuteDigits = 12;
+
     /// <summary><c>&lt;sp&gt;hhmm</c>, where <c>&lt;sp&gt;</c> is <c>+</c> or <c>-</c>.</summary>
     private const int OffsetLength = 5;
 }
